Output stages always format both bad files and batch files: the two formatting flags are switched on when an output is built and nothing in the stage lets a caller change them afterwards. Users need a way to turn batch-file and bad-file formatting on or off for a given stage without rebuilding it, so that an output can pass files through unformatted when wanted.

Today the output branch of the constructor stores two variables, the bad-file-formatted and the batch-file-formatted flags, both as true. The only public surface for them is doFormatBatchFiles and doFormatBadFiles, which read the flags through isVariableTrue with a default of true. The folder output consults both: it formats a batch file only when doFormatBatchFiles holds, and formats bad files only when doFormatBadFiles holds. The constructor comment speaks of "configuration" changing the flags, but the stage offers no way to do that. Whoever holds an output can only read the flags, so in practice formatting is always on.

The natural fix follows the pattern the constructor already uses: write a new FAVariable under the same key through setVariable. I want one setter per flag, placed next to its reader, so the pair of read and write sits together and the variable key is written in exactly the same way as in the constructor. I prefer this to extra optional constructor parameters. The XML constructor never sets the flags, and derived stages already call the base constructor with their own argument lists. A setter works the same way whichever constructor built the stage, and it can be called after construction, for example when settings change at runtime.

For example, a freshly built output reports doFormatBatchFiles as true today and stays that way for its whole life. With the new setter, calling it with false writes the flag as false, and doFormatBatchFiles then returns false. In the folder output, a batch file then skips formatting. Calling it again with true restores the current behaviour. An output built from XML that carries no flag still reads true through the default, and it can now be switched off the same way. A process stage never gets these flags from its constructor. Setting them there is harmless: only outputs ask for them.

The setters deliberately do not touch setUpdated. In this class the updated flag means completion, through setCompleted, so changing a formatting preference must not look like a finished stage. Nothing else changes. Both readers keep their default of true, the constructor still starts both flags at true, and no caller needs adjusting. Only the constructor comment that points at "configuration" needs rewording so that it names the setters as the way to change the flags.

A test should build an output, check that both doFormat methods return true, call each setter with false and check that only the matching reader flips, then set it back to true. It should also check that a stage built from XML without the variables reads true before any setter is called and false after one.

@@ -38,7 +38,8 @@
                 addAppliedVariable(LANG.func_var_string_last_output, getName(), FAVariableType.STRING);
 
                 // Both formatting flags start as true for outputs, so doFormatBadFiles and
-                // doFormatBatchFiles report true until configuration changes them.
+                // doFormatBatchFiles report true until setFormatBadFiles or setFormatBatchFiles
+                // changes them.
                 setVariable(new FAVariable(LANG.func_var_bad_file_formatted, true));
                 setVariable(new FAVariable(LANG.func_var_batch_file_formatted, true));
             }
@@ -90,6 +91,26 @@
             return isVariableTrue(LANG.func_var_bad_file_formatted, true);
         }
 
+        // <summary>
+        // Turn formatting of batch files on or off.
+        // </summary>
+        public void setFormatBatchFiles(Boolean b)
+        {
+            // Overwrites the flag the output constructor starts at true; doFormatBatchFiles
+            // reports the new value from then on. Does not mark the stage as updated.
+            setVariable(new FAVariable(LANG.func_var_batch_file_formatted, b));
+        }
+
+        // <summary>
+        // Turn formatting of bad files on or off.
+        // </summary>
+        public void setFormatBadFiles(Boolean b)
+        {
+            // Overwrites the flag the output constructor starts at true; doFormatBadFiles
+            // reports the new value from then on. Does not mark the stage as updated.
+            setVariable(new FAVariable(LANG.func_var_bad_file_formatted, b));
+        }
+
         // < summary >
         // Adds given files to the prepare collection.
         // </summary>
